Data encrypted with the ARC4 algorithm can only be decrypted from its first block, because each new decryptor starts at the beginning of the key stream. Let callers begin decrypting at a later block, so they can read the end of long data without processing everything before it.

CreateDecryptor takes a key and an IV, and the ArcFourDecryptor it builds keys its stream with keyStream.SetKey (key) in the constructor. Nothing moves the stream on from there, so the first block handed to the transform always meets the first key stream bytes. That is right for a whole message and wrong for a tail of one. The IV cannot make up for it, since it goes to the base constructor and never reaches the key stream.

I want a second CreateDecryptor that also takes the number of blocks before the starting point. A further ArcFourDecryptor constructor chains to the present one and then runs ArcFourCipher.Decrypt over a throwaway 8-byte buffer once per skipped block. Eight matches the block size already passed to base. Going through the cipher call avoids relying on a separate way of stepping the key stream and should keep consumption identical to real decryption. Setting the position through a property on the algorithm would be the other route, but the position belongs to one transform, and leftover state would upset the next one. The existing signatures stay, and ArcFourCipher, which derives from ArcFourAlgorithm, inherits the new overload.

Take 24 bytes of cipher text where only bytes 16 to 23 are wanted. Today a fresh decryptor applies key stream bytes 0 to 7 to them, which gives garbage. With a skip of 2, the scratch buffer uses up bytes 0 to 15 and the wanted block meets bytes 16 to 23. With chaining, the caller must also pass cipher bytes 8 to 15 as the IV, because that is the block before the start, and the doc comment has to say so. A skip of 0 leaves the stream where the three-argument form's sibling with two arguments leaves it.

A negative count has no meaning and would silently behave like 0 in the loop, so I reject it with ArgumentOutOfRangeException. The cost grows with the number of skipped blocks, but the caller no longer has to supply that data. A test should encrypt several blocks, decrypt from each block index with the matching IV, and compare with the same slice of the plain text; it should also cover 0 and -1. Modes other than CBC and ECB still have to be checked, as they may not make one cipher call per 8-byte block.

@@ -46,6 +46,18 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// Create a decryptor that starts skipBlocks 8-byte blocks into the encrypted data.
+		/// When chaining, rgbIV must be the cipher block just before the starting point.
+		/// </summary>
+		public System.Security.Cryptography.ICryptoTransform CreateDecryptor (byte[] rgbKey, byte[] rgbIV, int skipBlocks) {
+			if (skipBlocks < 0) {
+				throw new System.ArgumentOutOfRangeException ("skipBlocks");
+			}
+			System.Security.Cryptography.ICryptoTransform transform = new ArcFourDecryptor (rgbKey, rgbIV, this.ModeValue, this.PaddingValue, skipBlocks);
+			return transform;
+		}
+
 		public override System.Security.Cryptography.ICryptoTransform CreateEncryptor (byte[] rgbKey, byte[] rgbIV) {
 			System.Security.Cryptography.ICryptoTransform transform = new ArcFourEncryptor (rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
 			return transform;
@@ -78,6 +90,14 @@
 	internal sealed class ArcFourDecryptor : CeJ {
 		private ArcFourKeyStream keyStream = new ArcFourKeyStream ();
 
+		internal ArcFourDecryptor (byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int skipBlocks) : this (key, iv, mode, padding) {
+			// Use up the key stream bytes that belong to the skipped blocks.
+			byte[] scratch = new byte[8];
+			for (int i = 0; i < skipBlocks; i++) {
+				ArcFourCipher.Decrypt (scratch, keyStream);
+			}
+		}
+
 		internal ArcFourDecryptor (byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base (iv, 8, 8, mode, padding) {
 			keyStream.SetKey (key);
 			beo = true;
